The per-frame handling that keeps a long button list scrolled to the selected button is hard to follow. Every frame it walks the whole list and asks the same global questions for each button: is the mouse held, and what is selected? Those checks sit four levels deep. Collecting the buttons also takes two passes, and the scroll offset calculation repeats the same conversion on both sides. I want the component written more plainly, with no change in behaviour: the same snapping, the same deselect on mouse release, and the same public methods callers use today.

Right now `Update` returns early when `childButtonList.Count <= maxButtonCount`. Otherwise it loops over every entry. Inside the loop it skips null entries and asks `InputAssistant.GetMouseButton(0)`. It then compares `EventSystem.current.currentSelectedGameObject` against that entry's game object, and only then decides between clearing the selection on `GetMouseButtonUp(0)` and snapping when `i < childButtonList.Count - maxButtonCount + 1`. The mouse check and the selection lookup do not depend on `i`, yet they are evaluated once per button, inside three nested ifs. The real question the frame asks is simple: if the mouse is not held, which list entry is selected, and what should happen to it?

I want to say that directly. `Update` will return early when the mouse button is held. A small private lookup will return the index of the selected button, or -1 when nothing in the list is selected. `Update` then acts on that single index. The lookup reads the selected object once. It returns -1 straight away when nothing is selected, and otherwise scans the list, skipping null entries as before. Once an index is found, the mouse-up branch clears the selection exactly as today, so the existing comment about releasing a click still holds. The other branch keeps the same bound, `index < childButtonList.Count - maxButtonCount + 1`, and calls `SnapTo(index)`. That is the existing `SnapTo(int)` overload, and it resolves to the same `childButtonList[index]` the loop passed in.

I considered keeping the loop and hoisting the mouse check above it. That would remove one level but still leave the comparison tangled with the action. Separating "find the selected entry" from "react to it" makes each piece readable on its own. A button list holds each game object once, so stopping at the first match gives the same result as the full loop.

Two examples show the behaviour is unchanged. For the talk choices window, `maxButtonCount` is 4. With seven active choices and the third one (index 2) selected by keyboard, the present loop reaches `i = 2`, finds the match, sees no mouse-up, checks `2 < 7 - 4 + 1`, which is `2 < 4`, and snaps. The new code finds index 2, makes the same comparison and snaps to the same transform. With index 5 selected, both versions compare `5 < 4`, fail, and leave the scroll alone. If the left button is held in either case, neither version does anything.

`SetChildButtons` builds the list in one loop and then walks it again only to set each pivot to `(0.5, 1)`. Nothing between the two loops reads the pivot or the list, so setting the pivot while adding the entry is equivalent. I will fold it into one pass with an early `continue` for inactive buttons. The public method keeps its name and effect, which matters because the talk and title managers call it to rebuild the list.

In `SnapTo(RectTransform)`, the anchored position is the difference of two identical expressions: a point taken into `scrollRect.transform` local space and cast to `Vector2`. A tiny private helper that maps a transform's position into the scroll view's space makes the formula read as "content point minus target point". `Canvas.ForceUpdateCanvases()` stays first, so its comment remains true. `Start` currently indexes the list and calls the transform overload. It can simply call `SnapTo(0)`. Its comment about needing at least one active button still applies, because `SnapTo(0)` indexes the list the same way.

Edge cases: destroyed buttons compare equal to null under Unity's equality, so the lookup skips them just as the loop did. When nothing is selected, the lookup returns -1 and `Update` does nothing, which matches the old loop never finding a match. One small difference is that `EventSystem.current` is now read once per frame rather than once per non-null button. It is only read after the count and mouse checks pass, and in practice the scenes probably always have an event system.

A test should pin down three things in a list longer than `maxButtonCount`. A keyboard-selected button below the bound snaps. One at or beyond `Count - maxButtonCount + 1` does not. A mouse release clears the selection without snapping. It should also check that after `SetChildButtons` every collected button has the top-centre pivot, and that `SnapTo(int)` still lines the target up with the view origin. The caller that calls `SnapTo(unlockedStories - maxButtonCount + 1)` depends on that last behaviour.

@@ -22,34 +22,41 @@
         SetChildButtons();
         // Start needs at least one active button under content, because the list is indexed
         // directly.
-        SnapTo(childButtonList[0]);
+        SnapTo(0);
     }
 
     void Update()
     {
         if (childButtonList.Count <= maxButtonCount) return;
 
+        if (InputAssistant.GetMouseButton(0)) return;
+
+        int index = IndexOfSelectedButton();
+        if (index < 0) return;
+
+        if (InputAssistant.GetMouseButtonUp(0))
+        {
+            // Releasing a mouse click clears the selection, so the clicked button does
+            // not go on triggering snaps.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        }
+        else if (index < childButtonList.Count - maxButtonCount + 1)
+        {
+            SnapTo(index);
+        }
+    }
+
+    int IndexOfSelectedButton()
+    {
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected == null) return -1;
+
         for (int i = 0; i < childButtonList.Count; i++)
         {
-            if (childButtonList[i] == null) continue;
+            if (childButtonList[i] != null && childButtonList[i].gameObject == selected) return i;
+        }
 
-            if (!InputAssistant.GetMouseButton(0))
-            {
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == childButtonList[i].gameObject)
-                {
-                    if (InputAssistant.GetMouseButtonUp(0))
-                    {
-                        // Releasing a mouse click clears the selection, so the clicked button does
-                        // not go on triggering snaps.
-                        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-                    }
-                    else if (i < childButtonList.Count - maxButtonCount + 1)
-                    {
-                        SnapTo(childButtonList[i]);
-                    }
-                }
-            }
-        }
+        return -1;
     }
 
     public void SetChildButtons()
@@ -58,15 +65,11 @@
 
         foreach (var childButton in content.GetComponentsInChildren<Button>())
         {
-            if (childButton.gameObject.activeSelf)
-            {
-                childButtonList.Add(childButton.gameObject.GetComponent<RectTransform>());
-            }
-        }
+            if (!childButton.gameObject.activeSelf) continue;
 
-        foreach (var child in childButtonList)
-        {
+            var child = childButton.gameObject.GetComponent<RectTransform>();
             child.pivot = new Vector2(0.5f, 1);
+            childButtonList.Add(child);
         }
     }
 
@@ -75,9 +78,12 @@
         // Forces a layout pass so the positions read below are current.
         Canvas.ForceUpdateCanvases();
 
-        content.anchoredPosition =
-            (Vector2)scrollRect.transform.InverseTransformPoint(content.position)
-            - (Vector2)scrollRect.transform.InverseTransformPoint(target.position);
+        content.anchoredPosition = PointInScrollView(content) - PointInScrollView(target);
+    }
+
+    Vector2 PointInScrollView(Transform t)
+    {
+        return (Vector2)scrollRect.transform.InverseTransformPoint(t.position);
     }
 
     public void SnapTo(int index)
